FaceEnum has the four sides and the four corners they form, but nothing relates them. The values are sequence numbers, so joining two sides with OR can quietly give the wrong corner: Bottom with Left comes out as TopRight. Callers should be able to ask for the corner where two sides meet, in either order, and get None for any pair that forms no corner. Existing members and their numbers must stay as they are.

The header comment already warns that the values are plain sequence numbers and do not combine by OR, but it leaves the reader there. The enum has Left at 4 and Right at 5, then TopLeft, TopRight, BottomLeft and BottomRight at 6 to 9, and the relation between the sides and the corners exists only in the names. Anyone who holds two sides and wants the corner has to write the mapping out by hand, or be tempted by an operator that compiles and returns a valid member.

That temptation is worse than the header suggests. Top | Left is 2 | 4 = 6, which is TopLeft, and Top | Right is 2 | 5 = 7, which is TopRight, so both upper corners happen to work. Bottom | Left is 3 | 4 = 7, which is TopRight again instead of BottomLeft at 8, and Bottom | Right is 3 | 5 = 7 as well, instead of BottomRight at 9. Someone who tries only the upper corners would conclude that OR is fine.

I could renumber the members as real bit flags, but that changes the numeric value of nearly everything here. Each member carries a Serialize attribute, so saved data probably depends on these definitions, and I don't want to risk that for a convenience. Arithmetic on the current numbers is no better, since Top + Right and Bottom + Left both give 7. An explicit mapping in a small static class beside the enum leaves every member alone and reads as what it is. Callers that switch on FaceEnum.Left or pass FaceEnum.Face1 keep compiling and get the same values.

I make it an extension method called CornerWith, so a call reads naturally from either side. Top and Bottom hold the actual table; Left and Right only swap the operands when the other one is Top or Bottom. That keeps the four results in one place, and the swap goes one level deep because the second call always starts from Top or Bottom. With this, Bottom.CornerWith(Left) and Left.CornerWith(Bottom) both give BottomLeft.

The pairs without a corner need a definite answer. Top with Bottom, Left with Right, a side with itself, and anything involving All, an existing corner or a member such as Face1 all return None. None is 0 and the default, so it fits as "no corner", and throwing would be heavy for a question whose answer is often simply no. I considered returning the side itself when both operands are equal, but a single side is not a corner, and the result would then no longer be limited to the corners and None.

The header should point to the method right after its warning, and the corner members deserve a short remark saying how to obtain them from two sides. A test should pin all four corners in both orders, with the two Bottom pairs mattering most because OR gets them wrong, plus Top with Bottom, Left with Left and All with Left as None. I still have to check that no other class called FaceEnumExtensions already exists in this namespace.

@@ -2,7 +2,7 @@
  * Faces and face groups numbered 0 to 22 without gaps, with None at 0 as the default. The values
  * are plain sequence numbers, not bit flags, so faces do not combine by OR. For example, Top |
  * Left gives 2 | 4 = 6, which is TopLeft only by coincidence, while Top | Bottom gives 2 | 3 = 3,
- * which is Bottom.
+ * which is Bottom. To get the corner where two sides meet, use FaceEnumExtensions.CornerWith.
  */
 using TeltaZo;
 namespace UtilityLibrary.Tipi
@@ -19,6 +19,9 @@
         [Serialize("Bottom", null, true, int.MaxValue, false, 0, false, false, false)] Bottom = 3,
         [Serialize("Left", null, true, int.MaxValue, false, 0, false, false, false)] Left = 4,
         [Serialize("Right", null, true, int.MaxValue, false, 0, false, false, false)] Right = 5,
+        /// <summary>
+        /// The four corners take 6 to 9. CornerWith gives the corner for two adjacent sides.
+        /// </summary>
         [Serialize("TopLeft", null, true, int.MaxValue, false, 0, false, false, false)] TopLeft = 6,
         [Serialize("TopRight", null, true, int.MaxValue, false, 0, false, false, false)] TopRight = 7,
         [Serialize("BottomLeft", null, true, int.MaxValue, false, 0, false, false, false)] BottomLeft = 8,
@@ -49,4 +52,32 @@
         [Serialize("OBLIQUA1", null, true, int.MaxValue, false, 0, false, false, false)] OBLIQUA1 = 21,
         [Serialize("Face1", null, true, int.MaxValue, false, 0, false, false, false)] Face1 = 22
     }
+
+    public static class FaceEnumExtensions
+    {
+        /// <summary>
+        /// Gives the corner where two sides meet, in either order, or None when the pair forms no
+        /// corner (opposite sides, the same side twice, or anything that is not a single side).
+        /// </summary>
+        public static FaceEnum CornerWith(this FaceEnum face, FaceEnum other)
+        {
+            switch (face)
+            {
+                case FaceEnum.Top:
+                    if (other == FaceEnum.Left) return FaceEnum.TopLeft;
+                    if (other == FaceEnum.Right) return FaceEnum.TopRight;
+                    return FaceEnum.None;
+                case FaceEnum.Bottom:
+                    if (other == FaceEnum.Left) return FaceEnum.BottomLeft;
+                    if (other == FaceEnum.Right) return FaceEnum.BottomRight;
+                    return FaceEnum.None;
+                case FaceEnum.Left:
+                case FaceEnum.Right:
+                    if (other == FaceEnum.Top || other == FaceEnum.Bottom) return other.CornerWith(face);
+                    return FaceEnum.None;
+                default:
+                    return FaceEnum.None;
+            }
+        }
+    }
 }
